The device editor opens with a blank form, yet saving accepts whatever numbers are in it. A dimmer whose integration ID was never filled in is stored with an ID of 0, and a keypad can be stored with a component number of 0 or a negative one. Such a device looks configured but can never match real hardware.

Saving should refuse an integration ID, and for keypads a component number, that is not a whole number above zero. The error should say which number is wrong, and the device record must stay untouched. Valid entries must save exactly as they do today.

The constructor hands the base editor a new, empty LutronTelnetDevice, so nothing on the form is filled in until the user types it. Save then copies the entered values straight into the device record. Each supported type's branch of the switch formats IntegrationID into a display name and an id without looking at it, and the keypad branch does the same with ComponentNumber. After the switch, the base save runs.

So the gap is plain. If the numbers are integers, which the "IntegrationID 12" example in the dimmer branch suggests, an untouched field is 0. A dimmer saved that way gets the display name "Dimmer 0" and the id "0", and the base save goes ahead. A keypad with integration ID 5 and no component number becomes "Keypad 5:0" with the id "5:0". A negative entry of -3 gives a switch the id "-3". All of these look like proper records and would only show themselves later, when commands for them probably go nowhere.

The rule I want is that each number the chosen type needs must be a whole number of at least 1. I take zero to be invalid because it is what an unfilled field holds, and I know of no addressable device or button that uses it. That assumption about the numbering is the one thing worth confirming against a real installation.

The place for the check is Save, because that is where the values turn into an identity for the device. The order inside Save matters just as much. The record came from the caller and is changed in place, so a check that ran after the display name had been written would leave it half altered. I therefore fetch the checked numbers at the top of each branch, before the first assignment. The keypad branch checks both numbers before it writes anything, so a good integration ID with a bad component number does not leave a new name behind.

I considered one check ahead of the switch instead of one per branch. It would be shorter, but it would change what happens for an unsupported type: with a blank form, the complaint about the number would come first and hide the existing NotSupportedException. It would also need its own test for the keypad type to know whether the component number counts. Checking inside the branches keeps the unsupported case exactly as it is, and means a dimmer or switch is never refused over a component number it does not use.

How to refuse is the other choice. Save returns a bool, so returning false is tempting, but that would say nothing about which field is at fault, and I would be guessing at what false means to whoever awaits it. The method already throws, with a short text, when it meets a type it cannot save. I follow that and throw an InvalidOperationException whose message names the field, for example "Component number must be a whole number greater than zero". Because the method is async, the exception surfaces when the task is awaited, just as the unsupported type does. Whether the surrounding screen shows such a message nicely still has to be checked.

The check itself lives in one small private helper, RequirePositiveNumber, which takes the value and a label and gives back the text to use. It turns the value into text with the invariant culture and parses it with NumberStyles.None, which accepts digits only. An empty value, a sign, a decimal point or a colon all fail the parse, and a parsed 0 fails the comparison with 1. Rejecting a colon is useful for keypads in particular, because their id is split on that character elsewhere, according to the comment beside it. Working on text also means a missing value is refused rather than formatted as an empty string.

For good input nothing changes. A dimmer with 12 still gets "Dimmer 12" and "12", because the helper returns the same digits that were formatted before. A keypad with 5 and 3 still gets "Keypad 5:3" and "5:3". The stored id format is therefore the same, and devices already saved are not affected. A device previously saved with 0 stays as it is until someone edits it, and then it has to be given a real number.

For bad input the outcome is different. The blank dimmer now throws with "Integration ID must be a whole number greater than zero", the base save is not reached, and the record keeps whatever name and id it had. The keypad with 5 and 0 throws for the component number and also leaves the record alone. The client creates this editor by passing itself and a device, and the constructor keeps that shape, so creating an editor works as before.

Some comments need to move with the behaviour. The header says the device is changed whenever Save runs, which is no longer the whole truth, so it has to mention the refusal. The constructor's comment about the blank form should say what follows from it, and Save deserves a summary that states the check-before-write order and both exceptions, so that a later branch is written the same way.

Tests should pin the accepted and refused sides together. For each type, a valid number should give the same name and id as now, including 1 as the lowest accepted value. For 0 and -3, Save should throw and every field of the device should equal its earlier value. The keypad needs a case with a good integration ID and a bad component number, checking that the name is untouched. A dimmer with a component number of 0 should still save, and an unsupported type with blank numbers should still give NotSupportedException.

@@ -2,9 +2,11 @@
  * Lets a user describe a Lutron telnet device and, on save, turns that description into the fields
  * of a Device record. The fields are display name, id, capabilities, type name, tile and details
  * templates, type enum and icon. Editing works on a fresh LutronTelnetDevice object. The Device
- * passed to the constructor is changed in place only when Save runs, and only then does the base
- * save follow.
+ * passed to the constructor is changed in place only when Save runs with usable numbers, and only
+ * then does the base save follow. An integration ID, or a keypad's component number, that is not a
+ * whole number above zero makes Save throw and leaves the Device as it was.
  */
+using System.Globalization;
 using System.Threading.Tasks;
 using AlveMex.Data;
 using DeviceData = AlveMex.Data.Device;
@@ -30,7 +32,8 @@
 
 		/// <summary>
 		/// The base editor gets a new, empty LutronTelnetDevice, so the form starts blank and does
-		/// not show the device's current values.
+		/// not show the device's current values. Numbers the user leaves untouched are therefore
+		/// still unset when Save runs, and Save refuses them if the chosen type needs them.
 		/// </summary>
 		public LutronTelnetDeviceEditor(LutronTelnetClient source, DeviceData device) : base(new LutronTelnetDeviceData())
 		{
@@ -52,14 +55,29 @@
 			return base.IsVisible(propertyName, visible);
 		}
 
+		/// <summary>
+		/// Fills the device record from the form and then runs the base save. Every number the
+		/// chosen type needs is checked before the first field is written, so a refused form leaves
+		/// the record untouched.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// A number the chosen type needs is missing or is not a whole number above zero.
+		/// </exception>
+		/// <exception cref="System.NotSupportedException">
+		/// The chosen type has no matching device description.
+		/// </exception>
 		public override async Task<bool> Save(System.Threading.CancellationToken cancellationToken)
 		{
+			string integrationId;
+			string componentNumber;
+
 			switch (this.EditObject.Type)
 			{
 				case LutronTelnetDeviceTypeEnum.Dimmer:
+					integrationId = RequirePositiveNumber(EditObject.IntegrationID, "Integration ID");
 					// Example: IntegrationID 12 gives DisplayName "Dimmer 12" and Id "12".
-					_deviceData.DisplayName = string.Format("Dimmer {0}", EditObject.IntegrationID);
-					_deviceData.Id = EditObject.IntegrationID.ToString();
+					_deviceData.DisplayName = string.Format("Dimmer {0}", integrationId);
+					_deviceData.Id = integrationId;
 					// Capabilities are joined by a carriage return, giving "Switch\rSwitchLevel".
 					_deviceData.Capabilities = string.Join("\r", new[]
 					{
@@ -73,8 +91,9 @@
 					_deviceData.Icon = FontSymbol.LightLine.ToString();
 					break;
 				case LutronTelnetDeviceTypeEnum.Switch:
-					_deviceData.DisplayName = string.Format("Switch {0}", EditObject.IntegrationID);
-					_deviceData.Id = EditObject.IntegrationID.ToString();
+					integrationId = RequirePositiveNumber(EditObject.IntegrationID, "Integration ID");
+					_deviceData.DisplayName = string.Format("Switch {0}", integrationId);
+					_deviceData.Id = integrationId;
 					_deviceData.Capabilities = "Switch";
 					// A Lutron switch is stored with the Light device type and templates, not a
 					// Switch type.
@@ -85,11 +104,14 @@
 					_deviceData.Icon = FontSymbol.LightLine.ToString();
 					break;
 				case LutronTelnetDeviceTypeEnum.Keypad:
-					_deviceData.DisplayName = string.Format("Keypad {0}:{1}", EditObject.IntegrationID, EditObject.ComponentNumber);
+					integrationId = RequirePositiveNumber(EditObject.IntegrationID, "Integration ID");
+					// Only keypads use a component number, so the other types never check it.
+					componentNumber = RequirePositiveNumber(EditObject.ComponentNumber, "Component number");
+					_deviceData.DisplayName = string.Format("Keypad {0}:{1}", integrationId, componentNumber);
 					// Keypad ids join integration and component numbers with a colon, e.g. 5 and 3
 					// give "5:3"; CreateSceneVariable in LutronTelnetVariableGenerator splits on
 					// that colon.
-					_deviceData.Id = string.Format("{0}:{1}", EditObject.IntegrationID, EditObject.ComponentNumber);
+					_deviceData.Id = string.Format("{0}:{1}", integrationId, componentNumber);
 					_deviceData.Capabilities = "Scene";
 					_deviceData.DeviceType = nameof(DeviceTypeEnum.Scene);
 					_deviceData.TileTemplate = nameof(DeviceTypeEnum.Scene) + "Tile.xaml";
@@ -104,5 +126,25 @@
 
 			return await base.Save(cancellationToken);
 		}
+
+		/// <summary>
+		/// Returns the value as plain digits, ready for a display name or an id. Throws when it is
+		/// not a whole number above zero; the label tells the user which field to correct.
+		/// </summary>
+		static string RequirePositiveNumber(object value, string label)
+		{
+			string text = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+			int number;
+
+			// NumberStyles.None accepts digits only, so an empty value, a sign, a decimal point or
+			// a colon fails to parse. Zero parses, but it is what an unfilled field holds.
+			if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1)
+			{
+				throw new System.InvalidOperationException(
+					string.Format("{0} must be a whole number greater than zero", label));
+			}
+
+			return text;
+		}
 	}
 }
